String attribute display data carries a maximum length, but only as a bare number. Anyone about to write a string has to compare lengths and shorten the text themselves, and has to remember that 0xFFFF is the fallback when no length is supplied, not a real limit. We want the display data to answer three things: whether a length limit is known, whether a given string fits it, and what the string looks like shortened to fit. Shortening must not split a surrogate pair, and a null string should be rejected. Existing members keep behaving as they do.

Today this class exposes its length through the MaximumLength property, which hands back the stored ushort. That is enough to display the number, but not enough to use it safely. The number has two meanings: a real limit when one was supplied, and a fallback of 0xFFFF when none was. The constant DefaultMaxLength records that value, and its comment says it matches what DisplayDataUnion.MaximumLength returns when its slot holds no unsigned value. Nothing tells a consumer how to treat it.

The need comes from that overlap. Display data is also built from a union with a length passed straight into the constructor, so an attribute that never declared a length probably arrives here with 65535 and looks as if it had one. A caller comparing value.Length against MaximumLength would then refuse or cut a string of 70,000 characters on the strength of a placeholder. It is an unlikely length, but the rule belongs next to the constant that defines it, not in each consumer.

I add three members. HasLengthLimit is true when the stored length differs from DefaultMaxLength. IsWithinMaximumLength takes a string and returns true when there is no limit or when its Length is at most the maximum. TruncateToMaximumLength returns the same string if it fits and a leading part of it otherwise. The truncation asks the check first, so the two cannot disagree about what fits.

An alternative is to make MaximumLength nullable, or have it return something else when no limit is known. That would break code reading it as a ushort, and the raw number is also what ToBACnetValue is documented as writing out. Keeping the stored value as it is and interpreting it in separate members leaves both alone. The cost is that a source which truly means 65535 cannot be told apart from one that says nothing. That ambiguity is already in the value, and treating it as unlimited is the milder mistake.

Some values make this concrete. With a maximum of 10, the string "Temperature" has 11 characters; at present a consumer gets only the 10 and must work out the rest. With the new members the check returns false and truncation gives "Temperatur". A string of exactly 10 characters passes and comes back untouched, because the comparison is inclusive. With the default of 0xFFFF, HasLengthLimit is false and the 70,000-character string passes unchanged.

Cutting needs one precaution. A .NET string is a sequence of UTF-16 code units, so a plain Substring can leave half of a surrogate pair at the end. If the units on either side of the cut form a pair, I move the cut back by one. With a maximum of 3 and a string of "ab" followed by one emoji, the length is 4, the cut would fall inside the pair, and the result is "ab". A maximum of 0 is a valid ushort, so the look-back is guarded and any non-empty string becomes the empty string. Reading the unit just after the cut is safe, since that point is reached only when the string is longer than the maximum.

Null has no length, so I throw ArgumentNullException instead of calling it a fit. The truncation gets the same behaviour through the check, even when no limit is known. I count in string.Length units and say so in the comment. Whether a device counts characters or encoded bytes still has to be checked; if it counts bytes, text outside ASCII could pass here and still be too long for it.

The comments at the top of the class and on DefaultMaxLength should state the no-limit reading, since the new members depend on it. Tests should pin down the inclusive boundary at exactly the maximum, one character over, the default length with a string longer than 65535, a maximum of 0, a cut that lands inside a surrogate pair and one that lands just after it, and null for both methods. They should also confirm that MaximumLength still returns 0xFFFF when no length is given.

@@ -4,6 +4,8 @@
  * value to UnknownExtra. It always passes DataType.String with unknown bounds. ToBACnetValue
  * writes the length into union slot DD1 as an unsigned value. Equality and hashing combine the
  * base with the length.
+ * HasLengthLimit, IsWithinMaximumLength and TruncateToMaximumLength apply the length to strings
+ * and read DefaultMaxLength as "no limit known".
  */
 using System;
 using SolreTra.Garvevex.BACnet;
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// Same value DisplayDataUnion.MaximumLength returns when its slot does not hold an
-        /// unsigned value.
+        /// unsigned value. Strings checked against this length are treated as not limited.
         /// </summary>
         public const ushort DefaultMaxLength = 0xFFFF;
 
@@ -42,6 +44,12 @@
 
         public ushort MaximumLength { get { return maximumLength; } }
 
+        /// <summary>
+        /// False when the length is DefaultMaxLength, which means that no limit is known.
+        /// </summary>
+        public bool HasLengthLimit
+        { get { return maximumLength != DefaultMaxLength; } }
+
         public override bool IsStringDisplayData
         { get { return true; } }
 
@@ -56,6 +64,34 @@
             this.ToBACnetValue(union);
             union.MaximumLength = maximumLength;
             return union.ToBACnetValue();
+        }
+
+        /// <summary>
+        /// Tells whether a string is short enough for this attribute. The length is counted in
+        /// UTF-16 code units, as string.Length counts it.
+        /// </summary>
+        /// <param name="value">The string to check, not null</param>
+        /// <returns>True if the string fits or no limit is known</returns>
+        public bool IsWithinMaximumLength(string value)
+        {
+            if (value == null) throw new ArgumentNullException("value");
+            return !HasLengthLimit || value.Length <= maximumLength;
+        }
+
+        /// <summary>
+        /// Shortens a string to the maximum length without splitting a surrogate pair.
+        /// </summary>
+        /// <param name="value">The string to shorten, not null</param>
+        /// <returns>The string itself if it fits, otherwise its leading part</returns>
+        public string TruncateToMaximumLength(string value)
+        {
+            if (IsWithinMaximumLength(value)) return value;
+
+            // The string is longer than the maximum here, so value[length] exists.
+            int length = maximumLength;
+            if (length > 0 && char.IsSurrogatePair(value[length - 1], value[length]))
+                length--;
+            return value.Substring(0, length);
         }
 
         public bool Equals(StringDisplayData other)
